A named asset type list in the configuration can only say what it contains. To offer every type except one, or a family minus a few, the author must spell out all the rest by hand and revisit that list whenever a type is added.

Let an entry in the types attribute start with "!" to leave out an asset type, or a bracketed list or family. The exclusion should win wherever it stands in the attribute. Excluding an unknown name must still be an error, as must "!*". Existing lists must expand exactly as they do today.

ExpandAllListTypes splits the types text on TYPEDELIMITER and only ever accumulates. A "*" entry adds every cached type id, a bracketed entry adds the ids of the list it names, and a plain entry adds itself when _AssetTypes knows it. Anything else ends in error 48002. Nothing in the method takes an id away again, so "all but one" can only be written by enumerating what remains. That is tedious, and it goes stale quietly, because a type introduced later is missing from the enumerated list without any complaint.

I want an entry such as "!Sign" to mean "leave this out". The natural place is this loop, since it already resolves all the forms an entry can take. I give each entry a target collection: ReturnList normally, a local excluded list when the entry carries the prefix. After the prefix is stripped, the bracket branch and the plain branch work as before and merely write to the target. That way "!Sign" and "![Water]" both work without a second copy of the lookup code or its errors.

The exclusions are applied once, after the loop. The alternative is to remove ids from ReturnList as soon as an exclusion is met, but then "!Sign;*" would remove nothing and the "*" would bring Sign back, while "*;!Sign" would work. An author should not have to know that the text is read left to right, so the exclusion wins in either order, even over an id named explicitly in the same text. One ArrayList.Remove per excluded id is enough, because every add to ReturnList is guarded by a Contains check and so each id occurs there at most once. Removing an id that was never gathered does nothing.

Take a configuration whose types are Hydrant, Valve and Sign. Today "*;!Sign" gathers all three ids, then "!Sign" matches no branch and the result is 48002 with the text "Asset list types ('*;!Sign') has an invalid asset type id ('!Sign' )." With the new lines, "!Sign" puts Sign into the excluded list, the loop finishes with Success, and ReturnList ends up holding Hydrant and Valve. If Water is a cached list holding Hydrant and Valve, "Hydrant;Valve;Sign;![Water]" also fails today with 48002 and afterwards gives just Sign.

Compatibility needs some care, because the prefix takes over text that could in principle be an id. A type whose id really begins with "!" is found by the plain branch today, so I treat the prefix as an exclusion only when the whole entry is not a key of _AssetTypes. Text without the prefix never reaches the excluded list, and its ids are added in the same order as now. The existing test that expects Point to hold Hydrant, Valve and Sign in that order should therefore keep passing.

"!*" is the one combination I do not want to support. It would always produce an empty list, which is far more likely a slip than an intention. Testing the entry as written, s, against "*" keeps it out of the wildcard branch, so it falls through to 48002 as it does today. An attribute holding only exclusions, such as "!Sign", is accepted and simply expands to nothing.

Errors should still point at what the author typed. I use s in the 48002 text, so "!Bogus" is reported with its prefix, the same message it gets now, and for unprefixed entries s and strTyp are equal. The one visible shift is "![Bogus]": it moves from 48002 to 48001, because it is now understood as a list reference and the list is what is missing. Removal also runs after a failed expansion, which probably does not matter, since a caller ought to discard the list when the result has failed; the comment on ReturnList has to mention it, though.

A test should pin down "*;!Sign" and "!Sign;*" giving the same ids, "![Water]" dropping a whole family, and "Sign;!Sign" coming out empty. It should also check that "!Bogus" and "!*" yield 48002 and "![Bogus]" yields 48001. The caches are static, so those cases probably need their lists in the shared configuration file, with the failing ones loaded in a separate process.

@@ -62,6 +62,11 @@
         /// Separator between entries in an ASSETTYPELIST types attribute.
         /// </summary>
         private	const			char		TYPEDELIMITER	= ';';
+        /// <summary>
+        /// Marks an entry in an ASSETTYPELIST types attribute as one to leave out of the list, as
+        /// in "*;!Sign" or "*;![Water]".
+        /// </summary>
+        private	const			string		EXCLUDEPREFIX	= "!";
 
         public AssetTypeConfig()
         {
@@ -457,20 +462,33 @@
         /// Strips a delimited list of asset IDs and asset type list IDs into a 
         /// collection of asset IDs.  If an asset type list ID is given, and that
         /// cannot be found, an appropriate validation error will be returned.
+        /// An asset ID or bracketed list ID prefixed with "!" is left out of the
+        /// collection, wherever it stands in the delimited list.
         /// </summary>
         private Result ExpandAllListTypes(string DelimitedTypeList, ArrayList ReturnList)
         {
             // Entries after a bad one are still expanded, and the result holds the error from the
-            // last bad entry. ReturnList keeps everything added along the way.
+            // last bad entry. ReturnList keeps everything added along the way, less the exclusions.
             Result result = Result.Success;
             // Entries are not trimmed, so "Doc; Image" looks up " Image" and fails with 48002. For
             // "Doc;[Reports];*" the list gets Doc, then each id from list Reports, then every
             // remaining cached type id, with duplicates skipped by the Contains checks.
             string[] lists = DelimitedTypeList.Split(TYPEDELIMITER);
+            // Ids named by "!" entries, taken out of ReturnList once every entry has been read.
+            ArrayList excluded = new ArrayList();
             foreach (string s in lists)
             {
                 string strTyp = s;
-                if (strTyp == "*")
+                ArrayList target = ReturnList;
+                // An asset type whose own id starts with the prefix is still taken as that type.
+                if (strTyp.StartsWith(EXCLUDEPREFIX) && !_AssetTypes.Contains(strTyp))
+                {
+                    target = excluded;
+                    strTyp = strTyp.Substring(EXCLUDEPREFIX.Length);
+                }
+                // Tests the entry as written, so "!*", which could only empty the list, fails
+                // below with 48002.
+                if (s == "*")
                 {
                     foreach (DictionaryEntry de in _AssetTypes)
                     {
@@ -495,9 +513,9 @@
                         foreach (object item in list.Assets)
                         {
                             string strTMP = (string)item;
-                            if (!ReturnList.Contains(strTMP))
+                            if (!target.Contains(strTMP))
                             {
-                                ReturnList.Add(strTMP);
+                                target.Add(strTMP);
                             }
                         }
                     }
@@ -511,18 +529,24 @@
                 }
                 else if (_AssetTypes.Contains(strTyp))
                 {
-                    //it's an actual asset type.  add it to the return list
-                    if (!ReturnList.Contains(strTyp))
-                    {
-                        ReturnList.Add(strTyp);
+                    //it's an actual asset type.  add it to the return or excluded list
+                    if (!target.Contains(strTyp))
+                    {
+                        target.Add(strTyp);
                     }
                 }
                 else
                 {
                     // Error 48002: the entry is not a known asset type id.
                     result = new Result(48002, ResultSeverity.Error, 
-                        "Asset list types ('" + DelimitedTypeList + "') has an invalid asset type id ('" + strTyp + "' ).");
-                }
+                        "Asset list types ('" + DelimitedTypeList + "') has an invalid asset type id ('" + s + "' ).");
+                }
+            }
+            // Done last so that "!Sign;*" and "*;!Sign" give the same list. ReturnList holds each
+            // id at most once, so a single Remove is enough.
+            foreach (object item in excluded)
+            {
+                ReturnList.Remove(item);
             }
             return result;
         }
